The audit labels can only be used one at a time, by name. Code that wants to offer every audited area or operation as a choice, for example to filter entries, has to keep its own copy, which goes stale when a label is added. Area labels also differ in casing, so text typed or stored with other capitals fails an ordinary comparison. Make both sets of labels available as complete, read-only lists in a stable order, and let text be matched to its area label regardless of case or surrounding spaces, with a clear result for unknown text. Existing labels must not change.

Today the two classes are nothing but compile-time string constants. That suits the code that writes an audit entry, because it knows which area and which operation it is recording. It does not suit code that reads entries back. Such code usually wants to know what all the possible values are, and there is nothing here to ask. The only options are to retype the names somewhere else or to reflect over the class, and a retyped copy is silently wrong as soon as a label is introduced here.

The second gap is spelled out in the existing comment above AccessType_TermsOfService. Casing is not uniform: that label uses "Of" where Chart of Accounts uses "of", and ordinary C# equality is case-sensitive. The comment warns callers to match exactly but gives them no help in doing so. Since these labels are human-readable text, someone typing one, or a row written by an older routine, can plausibly carry different capitals.

The tempting fix is to make the casing uniform, and I reject it. The values are probably stored in existing audit rows, so changing "Terms Of Service" would split the history between two spellings. It would also be copied into other assemblies only when they are rebuilt, as the header comment explains. So every constant keeps its value and the tolerance goes into a lookup.

For the lists I consider reflection over the public constants. It would need no second mention of each name, but the runtime does not promise the order in which fields come back, and a stable order matters if the list feeds a drop-down. An explicit list in declaration order is longer but predictable, and a misspelt constant name in it fails to compile. The price is that a new constant has to be mentioned twice, so both class summaries now say so.

Each list sits in a private static readonly field and is exposed through a property called All. I use ReadOnlyCollection<string> over an array that nothing else references, because a public array would let any caller overwrite an element for the whole process. Keeping the field private has another benefit: the public fields of both classes are still only string constants, so any code that does reflect over them meets nothing of a new type.

The lookup is AuditLogAccessType.Find. It trims the text, compares it to each label with StringComparison.OrdinalIgnoreCase, and returns the label as defined here, not the text that came in. Returning the defined label is what makes it useful, since the result can then be compared with the constants by plain equality. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for letters such as "i" under Turkish settings.

Take the text "Terms of Service". Compared with AccessType_TermsOfService today, it is unequal, because the constant is "Terms Of Service" with a capital "O". Under the new lookup the same text gives back "Terms Of Service", which equals the constant. Likewise "atm card control " with a trailing space differs from "ATM Card Control" in both case and length, and the lookup still returns "ATM Card Control".

Unknown text gives null. "Terms-of-Service" is not a label, because only outer whitespace and case are forgiven, and neither is an empty string. A null argument also gives null, so a missing column value reads the same as an unrecognised one. I prefer this to an exception because old entries may carry text that no constant covers any more, and a reader should be able to show such a row as it stands. It also avoids guessing: no partial or nearest match is attempted.

I leave the lookup out of AuditLogActions. Its values are single words such as "Posted" and "Transfer", more like keys than text a person types, and the casing trouble is described only for the areas. The list is enough there: add, edit, delete, posted, transfer, in the order they are declared. If actions ever need tolerant matching, the same small loop can be given to them then.

Cost is not a concern. The area list has forty-four entries, so a linear scan is cheap, and a dictionary would only add a second structure to keep in step. Both lists are built once from constants and never change afterwards, so reading them from several threads is safe.

Some comments stop being true and need care. The header says the classes hold only constants and have no state; it now has to mention the fixed lists. There is also a subtle point worth recording: a caller's constants are frozen when that caller is compiled, while the lists are read from this assembly at run time. If a label's text ever changes and a caller is not rebuilt, the two can disagree until it is. The casing comment should also point readers to the lookup.

A test should reflect over the public string constants of each class and check that the set equals All, with no duplicates. That pins down the one real weakness of an explicit list, a forgotten entry. Further cases should check that Find returns each label when given its upper-case form with spaces around it, that null, empty and unknown text give null, and that writing through the IList<string> interface of All throws. It is also worth asserting that no two area labels differ only by case, since the lookup returns the first match.

@@ -1,15 +1,20 @@
 /*
  * Supplies fixed text labels for audit entries: one static class names the area of the application
- * an entry concerns, and the other names the operation performed. Both hold only compile-time
- * string constants, so there is no state and no call order. C# copies const string values into
- * every assembly compiled against them, so a changed value reaches other assemblies only after
- * they are rebuilt.
+ * an entry concerns, and the other names the operation performed. Both hold compile-time string
+ * constants and a fixed, read-only list of those constants, so there is no changing state and no
+ * call order. C# copies const string values into every assembly compiled against them, so a
+ * changed value reaches other assemblies only after they are rebuilt. The lists are read from this
+ * assembly at run time, so until that rebuild they can differ from the constants a caller holds.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace LantaBex.Common.Core
 {
     /// <summary>
     /// Each value is human-readable text with spaces and mixed casing rather than a code-style key.
     /// The constant names drop the spaces and add the AccessType_ prefix.
+    /// A new constant must also be added to the list behind All, at the end of this class.
     /// </summary>
     public static class AuditLogAccessType
     {
@@ -25,7 +30,7 @@
         /// <summary>
         /// Casing is not uniform across values: this one uses "Of", while Chart of Accounts uses
         /// "of". Ordinary string equality in C# is case-sensitive, so a caller comparing against
-        /// stored text must match each value exactly.
+        /// stored text must match each value exactly, or pass the text to Find, which ignores case.
         /// </summary>
         public const string AccessType_TermsOfService = "Terms Of Service";
         public const string AccessType_Titles = "Titles";
@@ -101,11 +106,61 @@
 
         public const string AccessType_ATMCardControl = "ATM Card Control";
 
+        private static readonly ReadOnlyCollection<string> accessTypes = new ReadOnlyCollection<string>(new string[]
+        {
+            AccessType_UserManager, AccessType_MemberDesignation, AccessType_MemberCategory,
+            AccessType_LoanTypes, AccessType_PaymentMode, AccessType_Stations,
+            AccessType_MemberStatus, AccessType_TermsOfService, AccessType_Titles,
+            AccessType_MainBanks, AccessType_BankBranches, AccessType_Relationships,
+            AccessType_ChartAccountsClassifier, AccessType_Employer, AccessType_Masterfile,
+            AccessType_Parameters, AccessType_AccountsInterface, AccessType_SharesCreditAdviceDeductions,
+            AccessType_BankAccounts, AccessType_BackOfficeSetup, AccessType_InterestDeductions,
+            AccessType_LoanDeductions, AccessType_ShareDeductions, AccessType_Offices,
+            AccessType_NextOfKins, AccessType_MembersProfile, AccessType_MembersTypes,
+            AccessType_Loans, AccessType_Receipts, AccessType_Payments,
+            AccessType_JVs, AccessType_DebitCreditNotes, AccessType_BankReconcilliation,
+            AccessType_PettyCash, AccessType_ChartOfAccounts, AccessType_Districts,
+            AccessType_ChequeTypes, AccessType_Countries, AccessType_Currencies,
+            AccessType_StandingOrders, AccessType_LoanAccounts, AccessType_CustomerLoanAccounts,
+            AccessType_ChequeSaleTypes, AccessType_ATMCardControl
+        });
+
+        /// <summary>
+        /// Every access type label, in the order the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return accessTypes; }
+        }
+
+        /// <summary>
+        /// Returns the label that equals the text when case and surrounding spaces are ignored,
+        /// spelled as it is defined here, or null when the text is null or is not a known label.
+        /// </summary>
+        public static string Find(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (string accessType in accessTypes)
+            {
+                if (string.Equals(accessType, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return accessType;
+                }
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
     /// Unlike the access types, these values are single words without spaces. Three share the Recs
     /// suffix for add, edit and delete, while Posted and Transfer stand alone.
+    /// A new constant must also be added to the list behind All.
     /// </summary>
     public static class AuditLogActions
     {
@@ -115,5 +170,18 @@
         public const string Action_Posted = "Posted";
         public const string Action_Transfer = "Transfer";
 
+        private static readonly ReadOnlyCollection<string> actions = new ReadOnlyCollection<string>(new string[]
+        {
+            Action_AddRecs, Action_EditRecs, Action_DeleteRecs, Action_Posted, Action_Transfer
+        });
+
+        /// <summary>
+        /// Every action value, in the order the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return actions; }
+        }
+
     }
 }
